When donations arrive the tower jumps straight to its new height, and any change of viewer position snaps every level to its new angle in a single frame. The brick that should show the partly filled slice at the top is never visible, so the tower only ever grows in whole-brick steps.

The tower should grow visibly toward the new height, large jumps included, with the top brick filling up as it goes. Levels should swing smoothly to new angles. On launch the tower should still appear at once at its current height, without growing from nothing or swinging into place.

Each frame, Update reads ApplicationController.functionalHeight and applies the "post" and "pre" overrides. It converts feet to meters, caps the result at 1000 and lifts anything at or below zero to one level. That value goes directly to ARElement.SetHeight and to the level loop. Nothing is remembered between frames except timepast, so a new total is drawn in full on the very next frame. If the reported height goes from 100 m to 106 m, one extra level's worth of slices appears at once, at full size.

The level turns work the same way. The loop computes targRotY from the level's distance to the viewer and then assigns l.transform.rotation = Quaternion.Euler(0, targRotY+extra, 0) directly. When the viewer's currentIndex becomes 1, extra changes from 0 to -45, and every level jumps 45 degrees in one frame. Moving the viewer up or down also changes the angles of levels outside the 20-unit band in step with the viewer, with no transition.

The third problem is the growing brick. The partial-level branch works out p, finds the slice whose range contains p, hides that slice, and gives the growing brick its fill and the brick's position and rotation. But the only SetActive calls on growingBrick in Update pass false: once before the loop and once inside that branch. So the brick that exists to show partial growth is never seen, and the top of the tower always ends on a whole slice.

My plan is to keep a shown height in meters on the component. The target calculation (overrides, conversion, cap, minimum of one level) moves out of Update into its own method with no change to its logic. Each frame the shown height moves toward that target. SetHeight and the level loop use the shown height instead of the target. The floor and ceil tests and the p calculation read shownHeight, so a change in height now passes smoothly through partial levels. Once the growing brick is actually activated, its fill rises from 0 to 1 as each slice fills.

For the step size I considered a fixed rate and a pure exponential. A fixed rate that makes a single donation look good would take minutes to cover the 994 m gap between "pre" and "post". A pure exponential slows to a crawl just below the target. So the step is the larger of a minimum speed (growthSpeed, 6 m per second, one level per second) and a share of the remaining gap (growthCatchUp, 1.5 per second). The move is done with Mathf.MoveTowards so it never overshoots. For the 100 to 106 example at 60 frames per second, the gap is 6, the speed is max(6, 9) = 9, and the first frame moves to 100.15. Under the current lines it is 106 at once. For a jump from 6 to about 1000, the gap shrinks by roughly 1.5 per second in proportion until it falls below 4 m, which takes about ln(248)/1.5, or under four seconds. The last few meters then close at 6 m per second. If both tunables are set to zero or less, the speed is not positive and the method returns the target, which restores the current jump.

Launch needs care. shownHeight starts at zero and a boolean records whether a known state has been seen. On the first frame whose state is not "unknown", the shown height is set straight to the target and the levels are turned straight to their targets. After that, everything eases. Without this, the first frame would grow the whole tower from nothing and swing all 167 levels from their build-time spin into place. The "unknown" early return stays first, so nothing starts before the state is known.

For the turns I use Quaternion.Slerp from the level's current rotation toward the target, with t = 1 - exp(-turnSmoothing * deltaTime). This covers the same share of the remaining turn per second at any frame rate, which a fixed t per frame would not. Quaternions handle the angles near 660 degrees that the spiral produces for high levels, because the slerp takes the short way round. The target angle calculation, including the 20-unit band, the /100 and /-100 blend fractions and the sine sway, moves into its own method unchanged and returns targRotY. The viewer's extra is still added where the rotation is built. A turnSmoothing of zero or less keeps the direct assignment.

The target includes a sine that moves slowly with timepast, so the eased rotation trails it slightly. At 4 per second the lag is at most about 1.8 degrees, because timepast advances at one tenth of real time. Hidden levels above the shown height still go through the rotation step, since the loop runs over all levels and transforms update on inactive objects. A level that appears as the tower grows is therefore already at its proper angle.

Using p with a shown height, take 100 m. floor(100/6) is 16 full levels, level 16 is partial, and p is 4/6, about 0.67. Slices 1 to 3 show, slice 4 is hidden and replaced by the growing brick with fill (0.67 - 0.6) * 5, about 0.33, and slice 5 is hidden. Today the same numbers give a gap where slice 4 should be. With the brick activated in that branch, the gap shows a third of a brick. When the shown height is an exact multiple of 6, floor equals ceil and no level takes the partial branch. The growing brick then stays off from the reset before the loop, which is correct. That does not hold when p lands exactly on a slice edge, for example p = 0.6. Slice 3 then fails 0.6 < 0.6 and takes the partial branch with fill 1.0, so the growing brick shows a whole brick in place of the hidden slice.

One caller-visible difference is ARElement.SetHeight. It now receives the shown height, so it follows the visible tower instead of leading it. I think that is right, because the AR element should match what is drawn. The height and donation text are different: they still format ApplicationController.functionalHeight, functionalDonations and functionalDollars directly. The numbers update at once and the tower catches up, and the text, its format and its order stay the same.

The new tunables are public fields, like rotationY, so they can be adjusted on the component. The scene setup that creates the tower assigns only the prefabs, viewer, AR element, growing brick and AR object. None of those change, so it keeps working with the defaults. updateTower, the levels and levelsInner layout, and showGarraVikAR are untouched. Video bricks sit in levelsInner as before, and the growing brick still takes the position and rotation of levelsInner[j][i-1], which now carries the eased level rotation.

The header comment describes Update as showing levels for the current height and turning levels by distance. That becomes inaccurate, so it needs rewording to cover easing, the growing brick and the direct start. The comment on the partial level uses "height 100" and should refer to the shown height. The comments on the overrides, conversion and minimum move with the code into the target method, where they stay true.

A test should pin down the step method. From 100 toward 106 with a delta of 1/60 it must give 100.15. It must never pass the target, it must stay put when current equals target, and with both rates at zero it must return the target. The target method should give 6 for "pre", just under 1000 for "post", and 1000 for a reported 5000 ft. A scene check should confirm that the growing brick is active whenever the shown height is not a multiple of 6, and that the first known frame matches the target height and angles exactly.

@@ -1,9 +1,12 @@
 /*
- * Builds a spiral tower of brick levels once at start. Each frame it then shows as many levels as
- * the current height allows, turns each level by its distance from the viewer, and refreshes the
- * height and donation text. updateTower fills levels and levelsInner in matching order, and Update
- * depends on that layout. Heights arrive in feet and are converted to meters, with one level per 6
- * units. The "post" and "pre" states override the height with the full and minimum tower.
+ * Builds a spiral tower of brick levels once at start. Each frame it eases the shown height toward
+ * the current height, shows as many levels as the shown height allows, eases each level toward a
+ * turn set by its distance from the viewer, and refreshes the height and donation text. The slice
+ * that is still filling is replaced by the growing brick, given its filled fraction. updateTower
+ * fills levels and levelsInner in matching order, and Update depends on that layout. Heights
+ * arrive in feet and are converted to meters, with one level per 6 units. The "post" and "pre"
+ * states override the height with the full and minimum tower. The first frame with a known state
+ * sets the height and the level turns directly instead of easing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 	/// Update completes a cycle in about 63 seconds.
 	/// </summary>
 	private float timepast =0;
+
+	/// <summary>
+	/// Height in meters the tower currently shows. Update moves it toward the target height so
+	/// that new donations grow the tower brick by brick instead of jumping to the new total.
+	/// </summary>
+	private float shownHeight = 0f;
+
+	/// <summary>
+	/// False until the first frame with a known state, which sets shownHeight and the level turns
+	/// directly so the tower neither grows from nothing nor swings into place at launch.
+	/// </summary>
+	private bool shownInitialised = false;
 	private float towerheight = 1000f;
 	private float spin = 3f;
 	public GameObject blockPrefab;
@@ -46,6 +61,24 @@
 
 	public float rotationY = 90f;
 
+	/// <summary>
+	/// Slowest growth of the shown height, in meters per second.
+	/// </summary>
+	public float growthSpeed = 6f;
+
+	/// <summary>
+	/// Extra growth per second as a share of the remaining gap, so large jumps such as the "post"
+	/// state close in a few seconds while single donations still grow slowly. If this and
+	/// growthSpeed are both zero or less, the shown height jumps straight to the target.
+	/// </summary>
+	public float growthCatchUp = 1.5f;
+
+	/// <summary>
+	/// How quickly each level turns toward its target angle; higher values turn faster. Zero or
+	/// less turns levels straight to their targets.
+	/// </summary>
+	public float turnSmoothing = 4f;
+
 	// Use this for initialization
 	void Start () {
 		updateTower();
@@ -59,7 +92,8 @@
 		if (ApplicationController.preferences.state == "unknown") {
 			return;
 		}
-		float functionalHeightDisplay = ApplicationController.functionalHeight;
+		// Target height in meters; the shown height moves toward it below.
+		float targetHeight = TargetHeight();
 
 
 
@@ -68,33 +102,21 @@
 		ARElement.heightText.GetComponent<Text>().text = "Height: " + string.Format("{0:n0}", Mathf.Round(ApplicationController.functionalHeight)) + " ft" +
 			"\nDonations: "+  string.Format("{0:n0}", Mathf.Round(ApplicationController.functionalDonations))+
 			"\nTotal Raised: $" +  string.Format("{0:n0}", Mathf.Round(ApplicationController.functionalDollars));
-		if (ApplicationController.preferences.state == "post")
-		{
-			// Full height is 1000 m expressed in feet, which the conversion below turns back into
-			// about 1000.
-			functionalHeightDisplay = 1000 * 3.2808399f;
-		}
-		else if (ApplicationController.preferences.state == "pre")
-		{
-			functionalHeightDisplay = 0;
-		}
-
-
-		functionalHeightDisplay = functionalHeightDisplay / 3.28084f;
-
-		if (functionalHeightDisplay > 1000)
-		{
-			functionalHeightDisplay = 1000;
-		}
-		// A zero or negative height, including the "pre" state, still shows one full level (6 / 6
-		// = 1).
-		if (functionalHeightDisplay<=0)
-		{
-			functionalHeightDisplay = height;
-		}
-
-
-		ARElement.SetHeight(functionalHeightDisplay);
+		// The first known frame starts at the target; after that the shown height moves toward it
+		// at growthSpeed or faster, by growthCatchUp of the gap per second, without overshooting.
+		bool snap = !shownInitialised;
+		if (snap)
+		{
+			shownHeight = targetHeight;
+			shownInitialised = true;
+		}
+		else
+		{
+			shownHeight = StepHeight(shownHeight, targetHeight, Time.deltaTime);
+		}
+
+
+		ARElement.SetHeight(shownHeight);
 
 		int i;
 		growingBrick.SetActive(false);
@@ -113,46 +135,25 @@
 			GameObject l = levels[j][0];
 
 
-			// Rotation Speed
-			float targRotY = 0;
-
-
-			// Check for above viewport when on the ground
-
-			float bar = 20;
-			// Levels within 20 units above or below the viewer face straight at rotationY; levels
-			// farther away blend toward a spiraling, swaying angle.
-			if (l.transform.position.y < towerViewer.transform.position.y + bar && l.transform.position.y > towerViewer.transform.position.y -bar)
-			{
-				targRotY = rotationY;
+			// Levels ease toward their target turn; the first known frame sets it directly.
+			Quaternion targetRotation = Quaternion.Euler(new Vector3(0,LevelTargetRotation(j, l)+extra,0));
+			if (snap || turnSmoothing <= 0)
+			{
+				l.transform.rotation = targetRotation;
 			}
 			else
 			{
-
-				float spinFraction =0;
-				if (l.transform.position.y > towerViewer.transform.position.y + bar)
-				{
-					// The blend fraction grows with distance beyond the band and reaches 1 at 100
-					// units; a level 70 units above the viewer gets (70 - 20) / 100 = 0.5. Below
-					// the band the divisor is -100, so the fraction stays positive.
-					spinFraction = (l.transform.position.y - (towerViewer.transform.position.y + bar)) / 100;
-
-				}
-				else
-				{
-					spinFraction = (l.transform.position.y - (towerViewer.transform.position.y -bar)) / -100;
-				}
-				targRotY = Mathf.Lerp(rotationY, rotationY + (spin*j) + Mathf.Sin(timepast + (j/10f)) * 72,spinFraction);
-
-			}
-
-			l.transform.rotation = Quaternion.Euler(new Vector3(0,targRotY+extra,0));
+				// Frame-rate independent easing: the same share of the remaining turn is covered
+				// per second whatever the frame time.
+				float t = 1f - Mathf.Exp(-turnSmoothing * Time.deltaTime);
+				l.transform.rotation = Quaternion.Slerp(l.transform.rotation, targetRotation, t);
+			}
 
 
 
 
 			// Setting individual brick heights
-			if (j < (Mathf.Floor(functionalHeightDisplay/height)))
+			if (j < (Mathf.Floor(shownHeight/height)))
 			{
 				// Levels wholly below the height show all five slices at normal scale.
 				l.SetActive(true);
@@ -168,13 +169,13 @@
 					i++;
 				}
 			}
-			else if (j < Mathf.Ceil(functionalHeightDisplay/height))
+			else if (j < Mathf.Ceil(shownHeight/height))
 			{
 				l.SetActive(true);
 
-				// Filled fraction of the top level; with height 100, floor(100 / 6) = 16 full
-				// levels, level 16 is partial and p = 4 / 6 ≈ 0.67.
-				float p =(functionalHeightDisplay % height) / height;
+				// Filled fraction of the top level; with a shown height of 100, floor(100 / 6) = 16
+				// full levels, level 16 is partial and p = 4 / 6 ≈ 0.67.
+				float p =(shownHeight % height) / height;
 
 
 
@@ -195,7 +196,8 @@
 					else if ((i-1)/5f < p)
 					{
 						levels[j][i].SetActive(false);
-						growingBrick.SetActive(false);
+						// The growing brick stands in for this slice and shows how much of it is filled.
+						growingBrick.SetActive(true);
 
 						// Fill of the partial slice is (0.67 - 0.6) * 5 ≈ 0.33 in the example
 						// above; the growing brick takes that slice's brick position and rotation.
@@ -229,6 +231,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Height in meters the tower should reach for the current state: the reported height in feet,
+	/// or the full tower for "post" and the minimum for "pre", converted to meters and kept
+	/// between one level and 1000.
+	/// </summary>
+	float TargetHeight()
+	{
+		float target = ApplicationController.functionalHeight;
+		if (ApplicationController.preferences.state == "post")
+		{
+			// Full height is 1000 m expressed in feet, which the conversion below turns back into
+			// about 1000.
+			target = 1000 * 3.2808399f;
+		}
+		else if (ApplicationController.preferences.state == "pre")
+		{
+			target = 0;
+		}
+
+		target = target / 3.28084f;
+
+		if (target > 1000)
+		{
+			target = 1000;
+		}
+		// A zero or negative height, including the "pre" state, still shows one full level (6 / 6
+		// = 1).
+		if (target<=0)
+		{
+			target = height;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves the shown height toward the target by at least growthSpeed meters per second, or by
+	/// growthCatchUp of the remaining gap per second when that is more, stopping at the target.
+	/// </summary>
+	float StepHeight(float current, float target, float deltaTime)
+	{
+		float gap = Mathf.Abs(target - current);
+		float speed = Mathf.Max(growthSpeed, gap * growthCatchUp);
+		if (speed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Angle around Y that level j turns toward, before the viewer's extra offset.
+	/// </summary>
+	float LevelTargetRotation(int j, GameObject l)
+	{
+		float targRotY = 0;
+
+		float bar = 20;
+		// Levels within 20 units above or below the viewer face straight at rotationY; levels
+		// farther away blend toward a spiraling, swaying angle.
+		if (l.transform.position.y < towerViewer.transform.position.y + bar && l.transform.position.y > towerViewer.transform.position.y -bar)
+		{
+			targRotY = rotationY;
+		}
+		else
+		{
+			float spinFraction =0;
+			if (l.transform.position.y > towerViewer.transform.position.y + bar)
+			{
+				// The blend fraction grows with distance beyond the band and reaches 1 at 100
+				// units; a level 70 units above the viewer gets (70 - 20) / 100 = 0.5. Below
+				// the band the divisor is -100, so the fraction stays positive.
+				spinFraction = (l.transform.position.y - (towerViewer.transform.position.y + bar)) / 100;
+			}
+			else
+			{
+				spinFraction = (l.transform.position.y - (towerViewer.transform.position.y -bar)) / -100;
+			}
+			targRotY = Mathf.Lerp(rotationY, rotationY + (spin*j) + Mathf.Sin(timepast + (j/10f)) * 72,spinFraction);
+		}
+		return targRotY;
+	}
+
 	void updateTower()
 	{
 		int currentVid=0;
